VersionEqIsSmall only understands versions made purely of integers. Anything with a leading "v", a pre-release label such as "1.2.0-beta" or build metadata such as "1.2.0+5" fails to parse, and the method quietly answers false. An update check therefore never offers "1.3" to someone on "v1.2", and it never moves a user from "2.0.0-rc.1" to the final "2.0.0". The comparison should accept these common forms. A leading v should be ignored, and so should build metadata. A pre-release should rank below its final release, and pre-releases should be ordered among themselves in the usual semantic-versioning way.

Today VersionEqIsSmall splits both strings on splitChar and walks the longer of the two segment lists. A missing segment counts as 0. Every present segment the loop reaches has to pass int.TryParse, or the method returns false at once. The first segment that differs decides the answer, and equal versions fall through to false. A null argument throws inside the try and the catch turns that into false as well. So false carries two meanings: "not smaller" and "could not read one of these". An update check cannot tell them apart.

That makes the method blind to version strings that are very common in practice. Take "1.2.0-beta" against "1.2.0". The segments of the old version are "1", "2" and "0-beta", and the third one fails TryParse, so the answer is false. Yet the beta is clearly older than the release. Now take "v1.2" against "1.3". The first segment "v1" fails to parse, so the answer is again false, although 1.2 is smaller than 1.3. Build metadata such as "1.2.0+5" fails in the same way. None of these inputs is exotic; they are what tags and package versions usually look like.

The fix I want keeps the integer core exactly as it is and handles the decorations around it. I will put a small private helper in front of the split. It drops a leading 'v' or 'V', but only when a digit follows it, so that a string like "vx" is not mangled. It cuts off everything from the first '+', because build metadata must not affect precedence. It then separates everything after the first '-' as a pre-release label. What is left goes through the existing Split, the existing loop and the existing TryParse checks unchanged. This means the missing-segment-is-zero rule, the early false for a genuinely unreadable core, and the null-to-false path through the catch all stay as they are.

The one place where the method's control flow changes is the final return false after the loop. That line is reached only when every numeric segment is equal. At that point the labels decide, using a second helper that gives a negative, zero or positive ordering, and the method returns true only when the old label orders below the new one. The comment above the segment comparison says that equal versions fall through to false. That is no longer the whole story, so I will reword it to say that equal numeric parts fall through to the pre-release labels.

For the label ordering I follow semantic versioning precedence, because that is what people who write "-beta" expect. No label ranks above any label, so a release is newer than its pre-releases. Two labels are split on '.' and compared identifier by identifier. If both identifiers are integers they are compared as numbers, so "rc.10" is above "rc.9". A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers are compared with string.CompareOrdinal, which avoids any dependence on the current culture. If all shared identifiers are equal, the label with fewer identifiers ranks lower. An empty label, as in "1.2-", is treated the same as no label rather than being rejected. That is lenient, but the tail of such a string carries no information.

I considered a different approach: let TryParse failures inside a segment fall back to comparing the segment as a string. That looks attractive because it needs only a small change in the loop. But it would order "0-beta" against "0" by character code. It would treat "10" and "9" as text whenever one of them carried a suffix. And it would still say nothing sensible about "v1". I also considered System.Version. It rejects labels, caps the number of parts at four, and ignores splitChar, so it fits neither the custom separator nor the lenient missing-segment rule the method already promises.

The splitChar parameter needs care. A caller who passes '-' as the separator, for a form like "2020-05-01", must not have the dashes taken as a label marker. The same applies to '+'. So the helper strips build metadata only when splitChar is not '+', and splits off a label only when splitChar is not '-'. With any other separator both markers are active. The label itself is always split on '.', which is the semantic-versioning convention, independent of splitChar.

Some inputs now give different answers, and I accept that deliberately. Unless '-' is the split character, a '-' before any build metadata now starts a label. Before, a segment like "-1" parsed as a negative number because TryParse accepts a sign. Now "-1.2" leaves an empty core, which fails to parse and gives false. Negative version segments are meaningless, so I am content with that. Results for plain integer versions do not change at all. For those the helper returns the string untouched with a null label, and the final comparison of two null labels yields 0, so equal versions still give false.

Worked through with values, "1.2.0-beta" against "1.2.0" now compares cores "1.2.0" and "1.2.0". All segments are equal, the labels "beta" and none order as -1, and the result is true instead of false. The reverse pair, "1.2.0" against "1.2.0-beta", orders as +1 and stays false. "v1.2" against "1.3" reaches the second segment with 2 against 3 and returns true instead of false. "1.2.0+5" against "1.2.0" compares equal cores and no labels, and returns false. "2.0.0-rc.1" against "2.0.0-rc.2" gets past the cores, matches "rc" and then compares 1 with 2 numerically, giving true.

ToVersion and the other helpers are not part of this. ToVersion pads by splitting on '.', and padding a labelled version is a separate question. I will leave it as it is rather than stretch this change. The header comment at the top of the class describes version comparison as dot-separated numbers only, so I will extend it to mention prefixes, labels and metadata. I will also add a remarks block to the method's documentation so callers see the accepted forms and the splitChar exception.

Tests should pin down several things. Plain integer comparisons keep their current answers, including "1.2" against "1.2.0" giving false and "1.2" against "1.2.1" giving true. A null on either side still gives false. A release ranks above its pre-release in both directions. The semantic-versioning sample chain alpha < alpha.1 < alpha.beta < beta < beta.2 < beta.11 < rc.1 < release should hold. Build metadata must be ignored, "v" and "V" prefixes must be accepted, and "vx" must still give false. With splitChar '-', "2020-05-01" against "2020-05-02" must give true rather than being cut at the first dash.

@@ -1,5 +1,6 @@
 /*
- * String helpers for comparing and padding dot-separated version numbers, for case- and
+ * String helpers for comparing and padding dot-separated version numbers (with an optional
+ * leading v, pre-release label and build metadata when comparing), for case- and
  * space-insensitive equality, and for turning blank values into an empty string.
  */
 using System;
@@ -19,13 +20,20 @@
         /// <param name="oldVersion">原版本</param>
         /// <param name="newVersion">新版本</param>
         /// <returns>如果原版本小于新版本返回true，否则返回false</returns>
+        /// <remarks>
+        /// A leading "v" or "V" is ignored, build metadata after '+' is ignored, and a pre-release
+        /// label after '-' ranks below the same version without a label, so 1.2.0-beta is smaller
+        /// than 1.2.0. '-' and '+' keep their plain meaning when they are the split character.
+        /// </remarks>
         public static bool VersionEqIsSmall(this string oldVersion, string newVersion, char splitChar = '.')
         {
             // Any exception, such as one from a null argument, gives false.
             try
             {
-                var oldSplit = oldVersion.Split(splitChar);
-                var newSplit = newVersion.Split(splitChar);
+                string oldLabel;
+                string newLabel;
+                var oldSplit = SplitVersionCore(oldVersion, splitChar, out oldLabel).Split(splitChar);
+                var newSplit = SplitVersionCore(newVersion, splitChar, out newLabel).Split(splitChar);
                 // Missing segments count as 0, so 1.2 against 1.2.0 is equal and gives false,
                 // while 1.2 against 1.2.1 gives true at the third segment.
                 var maxLength = Math.Max(oldSplit.Length, newSplit.Length);
@@ -48,8 +56,8 @@
                             return false;
                         }
                     }
-                    // The first differing segment decides, and equal versions fall through to
-                    // false.
+                    // The first differing segment decides, and equal numeric parts fall through to
+                    // the pre-release labels.
                     if (oldnum > newnum)
                     {
                         return false;
@@ -59,13 +67,91 @@
                         return true;
                     }
                 }
+                // A version without a label ranks above any pre-release of the same numbers.
+                return ComparePreRelease(oldLabel, newLabel) < 0;
+
+            }
+            catch
+            {
                 return false;
-
-            }
-            catch
-            {
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Strips a leading v or V and any build metadata, and separates the pre-release label.
+        /// </summary>
+        private static string SplitVersionCore(string version, char splitChar, out string label)
+        {
+            var core = version;
+            if (core.Length > 1 && (core[0] == 'v' || core[0] == 'V') && char.IsDigit(core[1]))
+            {
+                core = core.Substring(1);
+            }
+            if (splitChar != '+')
+            {
+                var plus = core.IndexOf('+');
+                if (plus >= 0)
+                {
+                    core = core.Substring(0, plus);
+                }
+            }
+            label = null;
+            if (splitChar != '-')
+            {
+                var dash = core.IndexOf('-');
+                if (dash >= 0)
+                {
+                    label = core.Substring(dash + 1);
+                    core = core.Substring(0, dash);
+                }
+            }
+            return core;
+        }
+
+        /// <summary>
+        /// Orders pre-release labels the semantic-versioning way; no label ranks above any label.
+        /// </summary>
+        private static int ComparePreRelease(string oldLabel, string newLabel)
+        {
+            var oldEmpty = string.IsNullOrEmpty(oldLabel);
+            var newEmpty = string.IsNullOrEmpty(newLabel);
+            if (oldEmpty && newEmpty) return 0;
+            if (oldEmpty) return 1;
+            if (newEmpty) return -1;
+            var oldParts = oldLabel.Split('.');
+            var newParts = newLabel.Split('.');
+            var minLength = Math.Min(oldParts.Length, newParts.Length);
+            for (int i = 0; i < minLength; i++)
+            {
+                int oldnum;
+                int newnum;
+                var oldIsNum = int.TryParse(oldParts[i], out oldnum);
+                var newIsNum = int.TryParse(newParts[i], out newnum);
+                int result;
+                if (oldIsNum && newIsNum)
+                {
+                    result = oldnum.CompareTo(newnum);
+                }
+                else if (oldIsNum)
+                {
+                    // Numeric identifiers rank below alphanumeric ones.
+                    result = -1;
+                }
+                else if (newIsNum)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = string.CompareOrdinal(oldParts[i], newParts[i]);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // All shared identifiers are equal, so the shorter label ranks lower.
+            return oldParts.Length.CompareTo(newParts.Length);
         }
 
         public static string ToVersion(this string obj, int maxLen)
